The activation report loses customers when two customer profiles carry the same display name. Only one of those profiles gets into each breakdown; the counts of the other disappear with nothing but a console message. The breakdown then falls short of the total, and different sections can even show different profiles under the same name. Every section (profile counts, gender, age bands and Aktivierungsweg) should report the combined numbers of all profiles sharing a name as one entry, in the response and the CSV alike. Reports where all names are unique must stay as they are.

The four breakdowns share one pattern. Each loops over the profiles, counts the customers whose CRMCategoryId equals that profile's CategoryId, and stores the outcome with Profiles.Add under the profile's DisplayName. So counting is done by category but storing is done by name. Those two keys agree only as long as every name belongs to exactly one profile, and nothing in these loops makes sure of that.

When two profiles share a name and both have customers, the second Add throws because the key is already there. The comment in the first breakdown describes this openly: the catch prints the error and the first entry stays. The report is still returned, so whoever reads it sees a plausible number for that name and has no hint that a whole category is missing from it.

Take two profiles both named Standard, one with category A and five customers, the other with category B and three. Today the profile breakdown adds Standard with 5, then tries to add Standard with 3, which throws. The result says 5. In the CSV the Gesamt row prints CountAllProfiles, so all eight customers are in the total while the Standard row accounts for only five of them. With the categories joined, Standard is added once with 8.

The sections can also contradict each other, because each one skips a profile on its own condition. Suppose the five customers in A have a gender value that is neither male nor female, and the three in B are two men and one woman. The gender loop finds no positive count for A, skips it, and then adds B's pair of 2 and 1 without any clash. The report therefore shows A's 5 in one section and B's pair in another, both labelled Standard. After the change the figures are 8 and the pair 2 and 1, both describing the same set of customers.

The cause is the unit the loops work on. The response is keyed by name, so the loops should walk over names, each with all the customers that belong to it. I want one private helper, GroupCustomersByDisplayName, that takes the customers and the profiles and returns a list pairing each display name with its customers. The four loops then use the pair's key for storing and its customers for counting.

The obvious alternative is to keep the loops and replace Add with an add-or-sum step. For the plain count that is one addition, but the other three sections store arrays and would need element-wise sums. It also has a flaw in substance: if two profiles share both name and category, summing counts the same customers twice. With five customers in category A and two such profiles, a sum gives 10, although there are only five people.

Grouping avoids that. The helper collects the category ids of all profiles with the same name into a HashSet and filters the customers once against it, so a customer lands in a group at most once however many of its profiles repeat the category. In the example just given the answer is 5, which is also what today's code ends up with, since the second Add fails there as well.

Making the key unique instead, for instance by appending the category id to the name, would keep the profiles apart. But it changes the labels, puts an internal id in front of readers of the report, and gives consumers keys they have never seen. The web controller returns the evaluation result directly and also serves the CSV, so I prefer to keep the keys as plain display names and only correct the numbers behind them.

Order matters too, because the CSV writes its rows by walking the dictionary's Keys. GroupBy yields its groups in the order in which each key first occurs, so the names arrive in the same sequence as in the profiles handed to the builders. For a report with unique names, every group holds one category, the filter selects the same customers as the old equality test, and the entries are added in the same order with the same values.

The matching rules must not shift by accident. GroupBy compares names with the default string equality, which is exact and case-sensitive. The response dictionaries probably use the same default comparison, so the names that clash today should be exactly the ones that get joined; names differing only in case remain separate entries. HashSet uses the default equality for categories as well and accepts null, so a customer with a null category still matches a profile with a null category, as the old comparison did.

A profile without a display name is a small corner. Today a null name presumably makes Add throw, and the surrounding try deals with it. GroupBy accepts null as a key, so such a profile forms a group and fails at the same Add as before. That is a reason to leave the try and catch in place: they no longer hide duplicate names, but they still keep one unusable name from ending the whole report.

The rule that empty entries are left out also stays with the builders. The helper returns names even when no customer belongs to them, and each section keeps its own check: count greater than zero, or any positive element in its array. That is needed because a group can have customers and still have nothing to show in one section, as with the gender case above. Customers whose category matches no profile are in no group, so they remain outside the breakdown. A category used under two different names still counts under both names.

For ages and Aktivierungsweg the joining happens per column. If A has two customers aged 20 to 29 and B has one aged 30 to 39, the present age row for Standard is 0, 2, 0, 0, 0, 0, 0 when A comes first. The new row is 0, 2, 1, 0, 0, 0, 0. The seven bands and their limits stay, and the Aktivierungsweg array keeps its length and its column positions. Two comments need correcting along the way: the one about keeping the first entry, and the CSV one that promises a row per profile.

A test should use two profiles with one name and different categories, give both of them customers, and check the joined figures in all four sections plus a single row per block in the CSV. A second case should give both profiles the same category and expect each customer once. A third should put customers without a matching gender into one category, to pin down that the sections agree. Finally, a set of unique names should confirm that keys, order and counts are what they are now.

@@ -89,20 +89,20 @@
             // category give 1; a null category also counts, because null differs from both.
             result.ProfileResult.CountNotCreatedProfile = customers.Count(c => c.CRMCategoryId != "default" && (defaultProfile == null || c.CRMCategoryId != defaultProfile.CategoryId));
 
-            foreach (var profile in profiles)
+            foreach (var profile in GroupCustomersByDisplayName(customers, profiles))
             {
                 try
                 {
                     // Customers whose category matches no profile are left out of the breakdown
                     // but still count in the total.
-                    var count = customers.Count(c => c.CRMCategoryId == profile.CategoryId);
+                    var count = profile.Value.Count;
 
                     if (count > 0)
                     {
-                        // Profiles with zero customers get no entry. A second profile with the
-                        // same DisplayName makes Add throw; the catch prints the error and keeps
-                        // the first entry.
-                        result.ProfileResult.Profiles.Add(profile.DisplayName, count);
+                        // Names with zero customers get no entry. Profiles that share a
+                        // DisplayName arrive here as one group, so each name is added only once
+                        // and its count covers all of them.
+                        result.ProfileResult.Profiles.Add(profile.Key, count);
                     }
                 }
                 catch (Exception exception)
@@ -111,6 +111,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Assigns the customers to the profile names they are reported under. The breakdowns are
+        /// keyed by DisplayName, which several profiles can share, so the categories of all
+        /// profiles with the same name form one group. A customer appears at most once in a
+        /// group, even when two of its profiles carry the same category.
+        /// </summary>
+        private static List<KeyValuePair<string, List<MCCustomer>>> GroupCustomersByDisplayName(
+            IReadOnlyCollection<MCCustomer> customers,
+            IEnumerable<CustomerProfile> profiles)
+        {
+            var groups = new List<KeyValuePair<string, List<MCCustomer>>>();
+
+            // GroupBy yields the names in the order they first occur, so the order of the given
+            // profiles carries over to the breakdowns.
+            foreach (var sameName in profiles.GroupBy(p => p.DisplayName))
+            {
+                var categoryIds = new HashSet<string>(sameName.Select(p => p.CategoryId));
+                var members = customers.Where(c => categoryIds.Contains(c.CRMCategoryId)).ToList();
+
+                // Names without customers stay in the list; each builder decides from its own
+                // counts whether a name gets an entry.
+                groups.Add(new KeyValuePair<string, List<MCCustomer>>(sameName.Key, members));
+            }
+
+            return groups;
         }
 
         private static void CreateProfileGenderEvaluation(
@@ -124,7 +151,7 @@
             result.GenderResult.Male = customers.Count(c => c.Gender == (int)Gender.Male);
             result.GenderResult.Female = customers.Count(c => c.Gender == (int)Gender.Female);
 
-            foreach (var profile in profiles)
+            foreach (var profile in GroupCustomersByDisplayName(customers, profiles))
             {
                 try
                 {
@@ -132,13 +159,13 @@
                     // reads them in that order.
                     var ValueModelGender = new[]
                     {
-                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && c.Gender == (int)Gender.Male),
-                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && c.Gender == (int)Gender.Female)
+                        profile.Value.Count(c => c.Gender == (int)Gender.Male),
+                        profile.Value.Count(c => c.Gender == (int)Gender.Female)
                     };
 
                     if (ValueModelGender.Any(p => p > 0))
                     {
-                        result.GenderResult.Profiles.Add(profile.DisplayName, ValueModelGender);
+                        result.GenderResult.Profiles.Add(profile.Key, ValueModelGender);
                     }
 
                 }
@@ -186,7 +213,7 @@
                 result.Aktivierungsweg.AktivierungswegeValues[i] =  customers.Count(c => c.Aktivierungsweg == result.Aktivierungsweg.Aktivierungswege[i]);
             } 
 
-            foreach (var profile in profiles)
+            foreach (var profile in GroupCustomersByDisplayName(customers, profiles))
             {
                 try
                 {
@@ -196,12 +223,12 @@
 
                     for (int i = 0; i < result.Aktivierungsweg.Aktivierungswege.Length; i++)
                     {
-                        ValueModelAktivierungsweg[i] = customers.Count(c => c.CRMCategoryId == profile.CategoryId && c.Aktivierungsweg == result.Aktivierungsweg.Aktivierungswege[i]);
+                        ValueModelAktivierungsweg[i] = profile.Value.Count(c => c.Aktivierungsweg == result.Aktivierungsweg.Aktivierungswege[i]);
                     }
 
                     if (ValueModelAktivierungsweg.Any(v => v > 0))
                     {
-                        result.Aktivierungsweg.Profiles.Add(profile.DisplayName, ValueModelAktivierungsweg);
+                        result.Aktivierungsweg.Profiles.Add(profile.Key, ValueModelAktivierungsweg);
                     }
                 }
                 catch (Exception exception)
@@ -249,26 +276,26 @@
                                         customers.Count(c => IsInAgeRange(c.Birthday, 60, 69)),
                                         customers.Count(c => IsInAgeRange(c.Birthday, 70, 199))
                                     };
-            foreach (var profile in profiles)
+            foreach (var profile in GroupCustomersByDisplayName(customers, profiles))
             {
                 try
                 {
-                    // Same seven bands restricted to one profile's category; positions match the
-                    // age header columns of the CSV.
+                    // Same seven bands restricted to the customers of one profile name; positions
+                    // match the age header columns of the CSV.
                     var ageValue = new[]
                                    {
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 0, 19)),
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 20, 29)),
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 30, 39)),
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 40, 49)),
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 50, 59)),
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 60, 69)),
-                                        customers.Count(c => c.CRMCategoryId == profile.CategoryId && IsInAgeRange(c.Birthday, 70, 199)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 0, 19)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 20, 29)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 30, 39)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 40, 49)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 50, 59)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 60, 69)),
+                                        profile.Value.Count(c => IsInAgeRange(c.Birthday, 70, 199)),
                                     };
 
                     if (ageValue.Any(d => d > 0))
                     {
-                        result.AgeResult.Profiles.Add(profile.DisplayName, ageValue);
+                        result.AgeResult.Profiles.Add(profile.Key, ageValue);
                     }
                 }
                 catch (Exception exception)
@@ -290,7 +317,8 @@
             var writer = new StreamWriter(stream, Encoding.UTF8);
 
             // Each section begins with a header row, then a "Gesamt" totals row, then one row per
-            // profile that had counts.
+            // profile name that had counts. Profiles sharing a name are combined in a single
+            // row.
             writer.WriteLine("Profil;Anzahl");
             writer.WriteLine("Gesamt;{0}", result.ProfileResult.CountAllProfiles);
             foreach (var profile in result.ProfileResult.Profiles.Keys)
